The method picker can show details that do not belong to the method the call uses. When the method changes or is cleared, the old name, return variables and main value can remain. Without a business entity, the return variables are missing at first. Picking a method blanks the main value even when one is flagged, and choosing a variable also flags others with the same name. The picker should always reflect the call's current method, prefer the main value stored with the call, and flag only the chosen variable, so users don't save a wrong choice.

The component keeps three pieces of display state that describe one thing: methodActionName, ReturnList and returnValue. Together they should say which method the call uses, which return variables it offers and which one is the main value. Today each is written in several places under different conditions, and that is how they drift apart.

In OnParametersSet the method is looked up twice. The first lookup only fills methodActionName, and only if an action with the matching ActionId is found. The second sits in the else branch of the BSE check and fills ReturnList and returnValue. Neither has a path that clears anything. If a call pointing at method M1 becomes a call with an empty MethodId, both blocks are skipped and M1's name, list and main value all stay.

A milder version happens when the new ID resolves to an action that is not a MethodAction. The name moves on, the cast gives null, and the list still holds the variables of the previous method. The same goes for returnValue when the new method has no flagged variable among the filtered ones, because it is assigned only when one is found.

The BSE condition is odd for another reason. When the parent leaves BSE out, the first parameter set goes through the null branch, creates the default entity and skips the return list. Blazor does not reset a parameter the parent omits, so on the next parameter set BSE is that default entity and the list is loaded after all. Whether the user sees return variables then depends on how many times the parent has rendered. The return variables come from the method, not from the entity, so I see no reason to tie the two together.

MethodSelected has its own inconsistency. When exactly one variable survives the filter, it is flagged as main, and a few lines later returnValue is set to an empty string. Take a method whose only matching variable has ID r1. Today the flag on r1 is true while returnValue is "". With returnValue read from the flags after the marking, it becomes "r1". If several survive and one of them is already flagged, that ID appears too instead of a blank.

ReturnSelect compares names, while returnValue holds an ID. Suppose a method returns two variables, both named Total, with IDs a and b, in that order, both passing the filter. The user picks b. Today both get MainValue true and returnValue is "b", but the next parameter set that loads the list takes the first flagged one and returnValue turns into "a". Comparing IDs flags only b, and the reload gives "b" again.

I want one method, LoadMethod, to own the load from MethodId, with the filter and the search for the main value as two small helpers that MethodSelected also uses. I could patch each branch with an extra reset, but that would leave the double lookup and the duplicated filter in place, and the next condition added to one copy would miss the other.

The delicate part is when to clear. Clearing on every parameter set would be simplest, but it would lose a pick in one case: the call has no MethodId, the user selects a method, and the parent renders again before storing the ID. Today that pick survives, because an empty ID skips both blocks. So I remember the last MethodId that was handled and clear only when the incoming one differs. Null and empty count as the same, and the remembered value starts empty, so a new component has nothing to clear.

That rule covers the sequences I care about. From an empty ID to M1 after a pick, the state is cleared and immediately reloaded for M1. From M1 to empty, it is cleared and stays so. From empty to empty, a pending pick is kept. If the ID is unchanged but the action can no longer be found, the last display stays, which is what the name does today. If the ID changes to one that cannot be found, the display is blank rather than borrowed from another method.

Assigning returnValue on every load brings a trap of its own. MethodSelected makes ReturnParameters the method's own list, so flags set there are the method's flags. A call restored from storage probably carries separate copies, though. A choice made in ReturnSelect would then be flagged on the copies and not on the method's variables, and reading only the method's flags would blank the choice at the next render. The search for the main value therefore looks first at flagged entries in ReturnParameters whose ID is in the filtered list, and falls back to the flags in the list itself.

That order is a visible difference where the two disagree: the value chosen for this call wins over the flag on the method. I think that is right, since the popup configures the call. The check against the filtered list matters as well, because a flagged entry that has been filtered out, or one left over from another method, should not become the selected ID of a list that lacks it. ReturnParameters may be null on a fresh call, so the lookup tolerates that.

Some things stay put. The filter keeps its meaning: a null ReturnTypes lets everything through, otherwise the Type must be contained. With zero or several survivors in MethodSelected, the MainValue flags are not touched, since they live on shared objects. OnMethodActionSelect is still raised last and still not awaited. The creation of the default entity also remains, and the local variable code below it goes on using its name. The tri-state and two-state method button components both open this popup through a render tree builder, and no parameter is renamed or retyped, so they go on compiling as they are.

One assumption needs checking: that IDs are unique within a method's return variables and survive saving. If restored copies got fresh IDs, comparing by ID in ReturnSelect would flag none of them, where comparing by name does find them. I consider that unlikely, because returnValue already relies on the ID to identify a variable, but it is worth confirming against a saved solution.

Tests should render the component with a stubbed solution service and pin the transitions: M1 to an empty ID clears all three values, M1 to a plain action shows its name with no list, and a first render without BSE already has the list. Another should pick a method with one matching variable and expect its ID as the main value. The two Total variables deserve a case that picks b, sets parameters again and expects only b flagged and still selected. Finally, a call whose ReturnParameters are separate copies should keep its own choice after a re-render.

@@ -58,9 +58,13 @@
     [Parameter]
     public List<ActionVariableTypes?> ReturnTypes { get; set; } = new List<ActionVariableTypes?>() { ActionVariableTypes.All };
     /// <summary>
-    /// Filtered return variables; stays null until a method action is resolved or selected.
+    /// Filtered return variables; null while no method action is resolved or selected.
     /// </summary>
     private List<ActionVariableMeta> ReturnList = null;
+    /// <summary>
+    /// MethodId handled by the last parameter set, or empty when the call had none.
+    /// </summary>
+    private string loadedMethodId = "";
 
     [Parameter]
     public bool ShowClearButton { get; set; } = false;
@@ -88,53 +92,15 @@
         {
             MethodCallerAction = new MethodCallerAction();
         }
-        if (!string.IsNullOrEmpty(MethodCallerAction.MethodId))
-        {
-            SolutionConfigurations sc = solutionService.GetSolutionConfigurations(Solution);
-            // FirstOrDefault takes the first action with a matching ActionId; if none matches, the
-            // previous name is kept.
-            IAction action = sc.Actions.FirstOrDefault(a => a.ActionId == MethodCallerAction.MethodId);
-            if (action != null)
-            {
-                methodActionName = action.Name;
-            }
-        }
-
-        // The return list and main value are loaded only when a BSE was supplied, never for the
-        // default entity created here.
+        LoadMethod();
+
+        // The default entity supplies the name for the local variable added below.
         if (BSE == null)
         {
             BSE = new BusinessEntityEditModel
             {
                 Name = "default"
             };
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(MethodCallerAction.MethodId))
-            {
-                SolutionConfigurations sc = solutionService.GetSolutionConfigurations(Solution);
-                IAction action = sc.Actions.FirstOrDefault(a => a.ActionId == MethodCallerAction.MethodId);
-                // The as cast gives null for actions that are not MethodAction, which skips
-                // return-variable loading.
-                MethodAction ma = action as MethodAction;
-                if (ma != null)
-                {
-                    ReturnList = ma.ReturnVariablesMeta.ToList();
-                    if (ReturnTypes != null)
-                    {
-                        ReturnList = ReturnList.Where(rv => ReturnTypes.Contains(rv.Type)).ToList();
-                    }
-
-                    // Looks only among filtered variables, so if the main one was filtered out,
-                    // returnValue keeps its previous value.
-                    ActionVariableMeta av = ReturnList.FirstOrDefault(av => av.MainValue);
-                    if (av != null)
-                    {
-                        returnValue = av.ID;
-                    }
-                }
-            }
         }
 
         if (BSE != null)
@@ -187,11 +153,7 @@
         // action holds.
         MethodCallerAction.ReturnParameters = action.ReturnVariablesMeta;
 
-        ReturnList = MethodCallerAction.ReturnParameters.ToList();
-        if (ReturnTypes != null)
-        {
-            ReturnList = ReturnList.Where(rv => ReturnTypes.Contains(rv.Type)).ToList();
-        }
+        ReturnList = FilterReturnVariables(MethodCallerAction.ReturnParameters);
         // A variable is marked main automatically only when exactly one survives filtering,
         // matched by reference; with zero or several, the flags are left unchanged.
         if (ReturnList.Count == 1)
@@ -210,8 +172,8 @@
         }
 
         methodActionName = action.Name;
-        // Cleared even when a main value was just auto-marked above.
-        returnValue = "";
+        // Read after the marking above, so a single remaining variable shows as the main value.
+        returnValue = FindMainValueId();
         // The returned task is not awaited, so this method returns before the parent's handler
         // completes.
         OnMethodActionSelect.InvokeAsync(action);
@@ -220,9 +182,9 @@
     {
         foreach (ActionVariableMeta avm in MethodCallerAction.ReturnParameters)
         {
-            // Matches by Name, so every return parameter sharing the chosen name is flagged as
-            // main.
-            if (avm.Name == args.ItemData.Name)
+            // Matches by ID, as returnValue does, so a parameter that merely shares the chosen
+            // name is not flagged.
+            if (avm.ID == args.ItemData.ID)
             {
                 avm.MainValue = true;
             }
@@ -236,6 +198,61 @@
     }
 
     #region methods
+
+    /// <summary>
+    /// Brings the displayed name, return list and main value in line with the call's MethodId.
+    /// </summary>
+    private void LoadMethod()
+    {
+        string methodId = MethodCallerAction.MethodId ?? "";
+        if (methodId != loadedMethodId)
+        {
+            // The displayed values belong to another method. They are not cleared while the ID
+            // stays empty, so a pick the parent has not stored yet survives a re-render.
+            methodActionName = null;
+            ReturnList = null;
+            returnValue = "";
+            loadedMethodId = methodId;
+        }
+        if (methodId == "")
+        {
+            return;
+        }
+
+        SolutionConfigurations sc = solutionService.GetSolutionConfigurations(Solution);
+        IAction action = sc.Actions.FirstOrDefault(a => a.ActionId == methodId);
+        if (action != null)
+        {
+            methodActionName = action.Name;
+        }
+        // Actions that are not MethodAction have no return variables to load.
+        if (action is MethodAction ma)
+        {
+            ReturnList = FilterReturnVariables(ma.ReturnVariablesMeta);
+            returnValue = FindMainValueId();
+        }
+    }
+
+    private List<ActionVariableMeta> FilterReturnVariables(IEnumerable<ActionVariableMeta> variables)
+    {
+        if (ReturnTypes == null)
+        {
+            return variables.ToList();
+        }
+        return variables.Where(rv => ReturnTypes.Contains(rv.Type)).ToList();
+    }
+
+    /// <summary>
+    /// ID of the main variable within ReturnList, or empty when none is flagged. A flag stored
+    /// with the call wins over one on the method itself.
+    /// </summary>
+    private string FindMainValueId()
+    {
+        ActionVariableMeta main = MethodCallerAction.ReturnParameters?.FirstOrDefault(
+            av => av.MainValue && ReturnList.Any(rv => rv.ID == av.ID));
+        main ??= ReturnList.FirstOrDefault(av => av.MainValue);
+        return main?.ID ?? "";
+    }
 
     private void ClosePopup()
     {
